When sorting categories, a label dragged from one group to the other always ends up last, wherever it is let go. Dropping an unselected category onto a selected one ignores that target, and a deselected category goes behind all the other unselected ones, possibly out of sight in the scroll view. Users then need a second drag to get the order they meant.

A label that changes groups should take the place of the label it is dropped on, with that one and those after it moving back. Dropped on no label, it should still go to the end. Swapping two selected labels must stay as it is.

MoveDroppedLabel has three outcomes, and its summary describes them honestly: an unselected label joins the selected ones at the end, a selected one dropped on another swaps with it, and any other selected one goes to the end of the unselected ones. So only the swap respects the place where the finger lifts. In the first branch dest is available but never read, because the call is ExchangeSelectedLabel(null, label) whether or not there is a target. In the last branch nobody even asks what lies under the label; it is simply passed to unselLabels.Add.

The drag handling already gives me half of what I need. It obtains dest from SelectedLabelAt and passes it to MoveDroppedLabel, so a drop of an unselected label on a selected one arrives with its target. The signature can therefore stay as it is, and so can the other call, which passes null and is probably the tap. For the opposite direction there is no target yet, and I would rather work it out inside MoveDroppedLabel than make the caller supply it, since the existing dest means a selected label and choosing the swap branch depends on that.

Take selected labels A, B, C and unselected D, E, F. Today, dropping E on B gives A, B, C, E going by the summary, exactly as if E had been released in an empty spot of the upper area. With the change it gives A, E, B, C. In the other direction, dropping A on E today gives D, E, F, A; with the change it gives D, A, E, F. Dropping A below the labels, where nothing is under its centre, gives D, E, F, A both before and after.

I choose insertion over a swap for these moves. Swapping across the groups would throw a category out of the selection that the user never touched, and that is a different action from choosing one more. Inserting before the target keeps everyone else in the same relative order, and the end remains reachable by dropping on empty space. Deciding between before and after by which half of the target is hit would be finer, but it would be harder to predict, and I see no need for it.

For the selected side I keep the ExchangeSelectedLabel(null, label) call, because it probably also moves the view over and updates the unselected list. Only when there is a dest do I take the label out of selLabels again, insert it before dest and run ReAlignLabel on the selected labels. I tie that to the result of selLabels.Remove, so that if the exchange does not put the label into the list, I do not slip it in behind its back. What still has to be checked is whether ExchangeSelectedLabel stores the order as it runs; if it does, the stored order would have the label last until the next save.

For the unselected side the coordinates matter. The labels live in svwUnSelected, which scrolls, so I convert the centre of the dragged label from View into the scroll view before comparing it with the frames there. That conversion takes the scroll offset into account. The lookup also has to happen before the label is added to svwUnSelected and its frame converted, which is why it comes first in the branch, while the label still sits in its old superview.

Scrolling brings one trap. Unselected rows that have been scrolled up still have frames, and converted into View those frames lie above the top of the scroll view. If the scroll view starts at 250 and is scrolled by 100, a row at content height 60 corresponds to 210 in View, where selected labels are displayed. A selected label moved by the call with null, sitting at 210, would then match a row that is clipped away. So the lookup returns nothing as long as InSelectedArea holds for the label, and that move still goes to the end as it does now.

The insertion itself is the same for both lists, so it goes into one small helper that appends when the target is null or absent. It takes an IList, which needs the generic collections namespace. The final ReAlignLabel for unselLabels and the ContentSize calculation need no change: the first gets the list in its new order, and the second depends only on the count. The summary of MoveDroppedLabel would become false, so I rewrite it.

Tests should pin down the order of both lists after each kind of move: an unselected label on the first, a middle and no selected label; a selected label on an unselected one with the scroll view at rest and scrolled; and a selected label moved with a null dest while a clipped row lies under it. A swap between two selected labels belongs there too, to show that its branch is unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using CoreGraphics;
 using ALVOVIA.Model;
@@ -39,6 +40,20 @@
         }
 
         /// <summary>
+        /// The unselected label under the centre of this selected one.
+        /// None in the selected area, where only labels scrolled out of sight could match.
+        /// </summary>
+        DraggableLabel UnselectedLabelAt(DraggableLabel label)
+        {
+            if (InSelectedArea(label))
+            {
+                return null;
+            }
+            var center = svwUnSelected.ConvertPointFromView(CenterInView(label), View);
+            return unselLabels.FirstOrDefault(l => l.Frame.Contains(center));
+        }
+
+        /// <summary>
         /// The other selected label under the centre of this one.
         /// </summary>
         internal DraggableLabel SelectedLabelAt(DraggableLabel label)
@@ -48,14 +63,20 @@
         }
 
         /// <summary>
-        /// An unselected label joins the selected ones at the end, a selected one dropped on another swaps with it,
-        /// any other selected one goes to the end of the unselected ones.
+        /// An unselected label joins the selected ones, a selected one dropped on another selected one swaps with it,
+        /// any other selected one joins the unselected ones.
+        /// A joining label goes right before the label it is dropped on, or to the end if there is none.
         /// </summary>
         internal void MoveDroppedLabel(DraggableLabel label, DraggableLabel dest)
         {
             if (unselLabels.Contains(label))
             {
                 ExchangeSelectedLabel(null, label);
+                if (dest != null && selLabels.Remove(label))
+                {
+                    InsertBefore(selLabels, label, dest);
+                    ReAlignLabel(vwSelected, null, selLabels);
+                }
             }
             else if (dest != null)
             {
@@ -63,8 +84,9 @@
             }
             else
             {
+                var next = UnselectedLabelAt(label);
                 selLabels.Remove(label);
-                unselLabels.Add(label);
+                InsertBefore(unselLabels, label, next);
                 label.Frame = svwUnSelected.ConvertRectFromView(label.Frame, label.Superview);
                 svwUnSelected.Add(label);
                 ReAlignLabel(vwSelected, null, selLabels);
@@ -72,5 +94,21 @@
             ReAlignLabel(vwSelected, null, unselLabels);
             svwUnSelected.ContentSize = new CGSize(svwUnSelected.Frame.Width, layouter.GetOrigin(unselLabels.Count).Y + 3 * layouter.margin_v);
         }
+
+        /// <summary>
+        /// Inserts the label right before dest, or at the end if dest is null or not in the list.
+        /// </summary>
+        static void InsertBefore(IList<DraggableLabel> labels, DraggableLabel label, DraggableLabel dest)
+        {
+            var index = dest == null ? -1 : labels.IndexOf(dest);
+            if (index < 0)
+            {
+                labels.Add(label);
+            }
+            else
+            {
+                labels.Insert(index, label);
+            }
+        }
     }
 }
